A component search reports its progress with a message and a list of results, but callers of the search event handler only ever receive the results. The message is thrown away, and nothing says how many components the search has found so far. A caller that wants to show a status line during a long search has nothing to show. Callers should be able to ask for each report's message, the number of results in that report and the running total since the search started. Callers that do not ask should see no difference.

HandleProgress receives two things from the search: argResult, the list of results, and argMessage, a string. The results become SearchLibraryResult items and go to the callback as an array. The message goes nowhere, because no delegate that the constructor accepts has a place for it. When a search spans many libraries, that text is probably the only hint of what the search is doing at the moment, and a report that brings no results tells the caller nothing except that an empty array has arrived.

The missing total is a related gap. Each call builds its own batch and keeps nothing, so a caller who wants to say how many components have been found must count array lengths alone and work out when to begin again at zero. The handler is better placed for this, since it already sees both the start of a search through HandleStart and every batch that follows. Keeping the count here puts the reset and the addition in one class.

The obvious alternative is to widen the callback so that it takes the message beside the array. That would break every lambda or method already passed as Action<SearchLibraryResult []>, and would force callers who only care about results to accept arguments they ignore. Another is to put the message on SearchLibraryResult, but the message belongs to the report and not to a component, and a report without results would then have nowhere to carry it. I therefore add a fourth delegate at the end of the constructor, with null as its default. Existing three-argument constructions still compile and behave as before. The delegate takes one small object, SearchLibraryProgress, because two neighbouring integers in an Action<string, int, int> are easy to swap by mistake.

Order matters. The progress delegate runs after the callback, and the total grows only once the callback has returned. A listener that reads a total of 5 can therefore rely on the callback having been given those five results already. If the callback throws, the exception leaves HandleProgress exactly as it does now, the undelivered batch is not counted and no progress is reported for it. HandleStart clears the total before it invokes the start delegate, so a handler used for a second search starts again from zero even if that delegate throws.

Take a search that starts and then sends two reports, the first with the message "Searching resistors" and three results, the second with "Searching capacitors" and two. At present the callback gets an array of three and then an array of two, and both texts are lost. With the new delegate supplied, the callback gets the same two arrays, and the listener gets "Searching resistors" with counts 3 and 3, then "Searching capacitors" with counts 2 and 5. If a third report has a message and an empty list, the callback still gets its empty array, and the listener gets the message with counts 0 and 5.

The message is passed on exactly as it arrives, including when it is null or empty, since deciding what to display is the caller's business. The total is a plain int, which assumes that reports for one handler arrive one after another. That is probably how the search raises them, but it should be checked before anyone shares a handler between searches running at the same time. The comment at the top of the file says that nothing is kept between calls, which stops being true, so it has to describe the fourth delegate and the running count.

A test should pin down the sequence above: the counts for each report, the unchanged message, and the callback running before the progress delegate. It should also call HandleStart a second time and check that the next total starts again from the size of the new batch. A handler built with only three delegates should deliver the same arrays as today, and a throwing callback should leave the total untouched and the progress delegate uncalled.

@@ -2,8 +2,9 @@
  * Turns progress reports from an integrated-library component search into arrays of library and
  * component pairs for a callback the caller supplies. SearchLibraryEventHandler is built with
  * three delegates: one runs on start, one receives each batch, and one builds the component info
- * for a result once its library metadata has been looked up. Each HandleProgress call builds a
- * fresh batch, and nothing is kept between calls.
+ * for a result once its library metadata has been looked up. An optional fourth delegate is told
+ * the report's message and result counts after its batch is delivered. Each HandleProgress call
+ * builds a fresh batch; only the running result count is kept between calls, until the next start.
  */
 using RT_IntegratedLibrary;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -26,24 +27,47 @@
         public IComponentInfo Component { get; }
     }    
     
+    internal class SearchLibraryProgress
+    {
+        public SearchLibraryProgress(string message, int batchCount, int totalCount)
+        {
+            Message = message;
+            BatchCount = batchCount;
+            TotalCount = totalCount;
+        }
+        // Text of the progress report, exactly as the search supplied it.
+        public string Message { get; }
+        // Number of results in this report alone.
+        public int BatchCount { get; }
+        // Number of results delivered since the search started, this report included.
+        public int TotalCount { get; }
+    }
+
     internal sealed class SearchLibraryEventHandler : ISearchLibraryEventHandler
     {
         private readonly Action handleStart;
         private readonly Action<SearchLibraryResult []> callback;
         private readonly Func<ISearchComponentResult, ILibraryMetadata, IComponentInfo> getComponentInfo;
+        private readonly Action<SearchLibraryProgress> reportProgress;
+        private int totalCount;
         
-        public SearchLibraryEventHandler(Action handleStart, Action<SearchLibraryResult []> callback, Func<ISearchComponentResult, ILibraryMetadata, IComponentInfo> getComponentInfo) 
+        public SearchLibraryEventHandler(Action handleStart, Action<SearchLibraryResult []> callback, Func<ISearchComponentResult, ILibraryMetadata, IComponentInfo> getComponentInfo, Action<SearchLibraryProgress> reportProgress = null)
         {
             this.handleStart = handleStart;
             this.callback = callback;
             this.getComponentInfo = getComponentInfo;
+            this.reportProgress = reportProgress;
         }
 
         public void HandleStart()
         {
+            // Each search counts its own results, even when the handler is used again.
+            totalCount = 0;
             handleStart?.Invoke();
         }
 
+        // Progress goes out after the batch, so the reported total never includes results that the
+        // callback has not been given yet.
         public void HandleProgress(ISearchComponentResultList argResult, string argMessage)
         {
             var items = new List<SearchLibraryResult>();
@@ -56,7 +80,11 @@
                 var args = getComponentInfo.Invoke(library, meta);
                 items.Add(new SearchLibraryResult(meta, args));
             }
-            callback?.Invoke(items.ToArray());
+            var batch = items.ToArray();
+            callback?.Invoke(batch);
+
+            totalCount += batch.Length;
+            reportProgress?.Invoke(new SearchLibraryProgress(argMessage, batch.Length, totalCount));
         }
     }
 }
